Every ship ability is active for exactly one move and can be used again without end once its reload is over; a prefab can only set the reload length. Designers need to set, per module, how many moves an activation lasts and how many activations a module has in all. Activating again must not prolong a running ability, and switching off a module whose ability has already served a move must cost the use and start the reload. Other code should be able to read moves left, uses left and whether activation is possible. Modules that set neither must behave as today.

The whole life of an ability currently sits in one flag, isActivated. ActivateAbility sets it, SetEnabled clears it when the module is switched off, and OnStopMove clears it at the first stopped move and copies ReloadTurns into reloadTurnsLeft. The class summary says the same in words: activated for one move, then a reload. The only timing value a prefab can set is ReloadTurns.

That leaves two kinds of ability that cannot be expressed. One is an ability that holds for several moves, because OnStopMove has no notion of a move that is not the last one. The other is an ability with a fixed supply, because nothing remembers that an activation ever happened: once reloadTurnsLeft is back at zero, the module is in the same state as a fresh one. A strong effect can only be balanced by a longer reload.

I want both as prefab values next to ReloadTurns, since that is where the ability is already tuned. ActiveTurns defaults to 1 and MaxUses defaults to 0, which means no limit. Those defaults reproduce present behaviour. They also matter for code that builds modules by hand: the host code adds ShipModule components and sets ReloadTurns to 2 without knowing of any other timing value, so it must get a one-move, unlimited ability without touching anything.

For the running state I replace the flag with a counter, activeTurnsLeft, and do not keep the two side by side. A bool plus a counter could disagree, for instance activated with no moves left, and every place that changes one would have to remember the other. With the counter alone, IsAbilityActivated is simply activeTurnsLeft above zero, and callers of that method get the same answer as before for a one-move ability.

Another way would be to leave this class alone and have an outside script call ActivateAbility again after each move. That does not work with the present lines, because after the first stopped move reloadTurnsLeft holds ReloadTurns and ActivateAbility returns early. The script would have to write zero into AbilityReloadTurnsLeft each time, so the rule would live outside the class that owns the reload. The counter belongs where the move event already arrives.

The next question is when an activation counts as used. SetEnabled already treats an activation that is still pending as free: it drops it and starts no reload. I keep that, so the use cannot be charged in ActivateAbility. I charge it when the first move stops under the activation. The isUseSpent flag records that this has happened for the current activation, and usesSpent holds the running total.

Long activations open a case that cannot arise today. With a one-move ability, the module is either pending or already reloading when it is switched off. With a three-move ability it can be switched off after one move, and simply clearing the counter would hand back an ability without a reload. So both endings go through one private method, EndActivation, which always clears the counter and starts the reload only if isUseSpent is set. The pending case still costs nothing.

Repeated activation needs care as well. Today a second ActivateAbility before the move just sets true to true. With a counter, the same call in the second move of a three-move ability would set it back to three, and a player could keep it going for ever. I therefore refuse activation while activeTurnsLeft is not zero. For a one-move ability that is still a harmless repeat, because the pending activation stays as it was.

The conditions for starting now number five: it is an ability, it is enabled, none is running, no reload is left, and uses remain. I put them into a public CanActivateAbility and let ActivateAbility ask it. A button that only checks AbilityReloadTurnsLeft would look ready on a module whose supply is gone, since the reload still runs down to zero after the last use. Such a button probably exists in the interface code, and it has to be checked before a prefab gets a limit.

Beside that I add read-only properties: AbilityActiveTurns, AbilityActiveTurnsLeft and AbilityUsesLeft. The last returns -1 when there is no limit, so zero always means exhausted and the check in CanActivateAbility can be a plain comparison with zero. I leave the IModule interface as it is. Code that holds modules only through the interface will not reach the new members, but extending it would force any other implementer to change, and that can follow once a panel needs it.

Take a module with ReloadTurns 2 and nothing else set. Under the present lines, activation sets the flag, the first stopped move clears it and sets reloadTurnsLeft to 2, the second brings it to 1 and the third to 0, after which it can be activated again. Under the new lines activeTurnsLeft goes to 1, the first stop takes it to 0 and EndActivation sets reloadTurnsLeft to 2, then 1, then 0. The visible sequence is identical, and AbilityUsesLeft stays at -1.

Now take ReloadTurns 2 with an intended duration of three moves and a single use. Today the ability is off after the first stop, ready again after the third, and can be repeated as often as wanted. With ActiveTurns 3 and MaxUses 1, activation gives 3 moves left. The first stop leaves 2 and takes AbilityUsesLeft from 1 to 0, the second leaves 1, and the third ends it and sets the reload to 2. The fifth stop brings the reload to 0, and a further ActivateAbility does nothing.

Odd prefab values should not wedge a module. An ActiveTurns of zero or less would otherwise make an activation that never begins, so AbilityActiveTurns raises it to at least 1. MaxUses at or below zero reads as unlimited. ReloadTurns is still copied as it is, and a negative one lets the present check pass because it only asks for more than zero; I compare with less than or equal to zero so that this stays true. The total of spent uses lives as long as the component, which is probably one battle, but that assumption deserves a look.

Tests should pin the default sequence first, including that switching the module off before the move stops leaves no reload. Then they should cover the three-move case with its counts after each stop, a second activation in the middle that leaves the remaining moves alone, and switching off after one of three moves, which must set the reload and keep the use charged. Last comes the exhausted supply: the reload reads 0, CanActivateAbility is false, and ActivateAbility leaves IsAbilityActivated false.

@@ -4,8 +4,8 @@
 /// <summary>
 /// A module on a ship prefab. Prices and delivery time come from the server's ship data
 /// (GameEntryManager.GetShipData(ship).ShipModulesPrice), stats and texts from the prefab. An
-/// ability module is activated for one move; when that move stops it reloads for
-/// AbilityReloadTurns moves.
+/// ability module is activated for AbilityActiveTurns moves; when the last of them stops it
+/// reloads for AbilityReloadTurns moves. MaxUses limits how often it can be activated.
 /// </summary>
 public class ShipModule : MonoBehaviour, IModule
 {
@@ -42,13 +42,25 @@
     public bool   IsAbility;
     public Sprite AbilitySprite;
     public int    ReloadTurns = 1;
+    /// <summary>
+    /// Moves one activation lasts; anything below 1 counts as 1.
+    /// </summary>
+    public int    ActiveTurns = 1;
+    /// <summary>
+    /// Activations the ability has in all; 0 or less means no limit.
+    /// </summary>
+    public int    MaxUses = 0;
     public float  CritWeightFront = 1f;
     public float  CritWeightSide  = 1f;
     public float  CritWeightRear  = 1f;
 
     // Installed unless ModuleManager.EnableModules leaves it out.
     private bool  isEnabled = true;
-    private bool  isActivated;
+    // Moves the current activation still covers; 0 while the ability is not activated.
+    private int   activeTurnsLeft;
+    // A move has already stopped under the current activation, so it counts as used.
+    private bool  isUseSpent;
+    private int   usesSpent;
     private int   reloadTurnsLeft;
     private MoveEventTriger MoveEvents;
 
@@ -81,6 +93,31 @@
     {
         get { return reloadTurnsLeft; }
         set { reloadTurnsLeft = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Moves one activation lasts, at least one.
+    /// </summary>
+    public int AbilityActiveTurns
+    {
+        get { return Mathf.Max(1, ActiveTurns); }
+    }
+
+    /// <summary>
+    /// Moves the current activation still covers; 0 while the ability is not activated.
+    /// </summary>
+    public int AbilityActiveTurnsLeft
+    {
+        get { return activeTurnsLeft; }
+    }
+
+    /// <summary>
+    /// Activations still available, -1 when there is no limit. An activation is taken off when
+    /// the first move under it stops.
+    /// </summary>
+    public int AbilityUsesLeft
+    {
+        get { return MaxUses > 0 ? Mathf.Max(0, MaxUses - usesSpent) : -1; }
     }
 
     public string AbilityNameLocalizationString
@@ -201,29 +238,41 @@
     }
 
     /// <summary>
-    /// Called by ModuleManager.EnableModules; a disabled module loses a pending activation.
+    /// Called by ModuleManager.EnableModules; a disabled module loses its activation. A pending
+    /// one costs nothing, one that has already served a move goes into its reload.
     /// </summary>
     public void SetEnabled(bool is_enabled)
     {
         isEnabled = is_enabled;
         if (!isEnabled)
         {
-            isActivated = false;
-        }
-    }
-
+            EndActivation();
+        }
+    }
+
+    /// <summary>
+    /// Whether ActivateAbility would start an activation now.
+    /// </summary>
+    public bool CanActivateAbility()
+    {
+        return IsAbility && isEnabled && activeTurnsLeft == 0 && reloadTurnsLeft <= 0 && AbilityUsesLeft != 0;
+    }
+
+    /// <summary>
+    /// Starts an activation; a running one is left as it is, so it cannot be prolonged.
+    /// </summary>
     public void ActivateAbility()
     {
-        if (!IsAbility || !isEnabled || reloadTurnsLeft > 0)
+        if (!CanActivateAbility())
         {
             return;
         }
-        isActivated = true;
+        activeTurnsLeft = AbilityActiveTurns;
     }
 
     public bool IsAbilityActivated()
     {
-        return isActivated;
+        return activeTurnsLeft > 0;
     }
 
     public ICritical.Weight GetWeight()
@@ -257,19 +306,41 @@
     }
 
     /// <summary>
-    /// The move the ability was active for is over: its reload starts. Otherwise a running reload
-    /// counts one move down.
+    /// A move is over: a running activation covers one move less, and its reload starts after the
+    /// last one. Otherwise a running reload counts one move down.
     /// </summary>
     private void OnStopMove()
     {
-        if (isActivated)
-        {
-            isActivated = false;
+        if (activeTurnsLeft > 0)
+        {
+            if (!isUseSpent)
+            {
+                isUseSpent = true;
+                usesSpent++;
+            }
+
+            activeTurnsLeft--;
+            if (activeTurnsLeft == 0)
+            {
+                EndActivation();
+            }
+        }
+        else if (reloadTurnsLeft > 0)
+        {
+            reloadTurnsLeft--;
+        }
+    }
+
+    /// <summary>
+    /// Clears the activation; the reload starts only if a move has stopped under it.
+    /// </summary>
+    private void EndActivation()
+    {
+        activeTurnsLeft = 0;
+        if (isUseSpent)
+        {
+            isUseSpent = false;
             reloadTurnsLeft = ReloadTurns;
         }
-        else if (reloadTurnsLeft > 0)
-        {
-            reloadTurnsLeft--;
-        }
     }
 }
